The Options screen lets the player turn tooltips on or off, but in the running game the setting has nothing to act on. The dyno screen only cancels Unity's tooltip event when the option is off, and Unity raises that event for Editor UI, not for a game panel. Resting the pointer on a control that carries tooltip text should show that text beside the control after a short pause, stay fully on screen, and disappear on a press or when the pointer moves away. With the option off, no tip may appear.

The screen's handling of tooltips today is a single callback on `root` for `TooltipEvent`. With the option on, it leaves the event untouched; otherwise it blanks the text and stops propagation. So the code knows how to suppress a tooltip but contains nothing that draws one. The comment above it, that tooltips are shown only while the Options toggle keeps them on, assumes somebody else does the showing.

In a built game nobody does. Unity supports the `tooltip` property as displayed text only in Editor UI, and a runtime panel does not raise `TooltipEvent` when the pointer rests on something. The option therefore switches between two identical results: on, no event arrives and nothing is drawn; off, no event arrives and there is nothing to cancel. The text is still stored on the element and can be read, so only the presentation is missing.

I want the screen to present that text itself. The smallest honest version is one `Label` owned by this controller, added to `root`, kept hidden, and reused for every control. A label per control would mean visiting the whole tree and keeping up with anything created later. Listening on `root` for pointer events covers late arrivals for free, because the lookup happens when the pointer gets there.

The other route is to synthesise a `TooltipEvent` and let the existing gate filter it. That looks tidy, but I would still need to draw the result, and I would be relying on how elements answer that event internally. Reading `tooltip` directly is plainer. I leave the gate's behaviour alone, since it still does its job wherever such an event is raised, and only correct the comment so it describes what the callback covers. One thing still has to be checked: if some other part of the program already sends and draws tooltip events of its own, the two would overlap.

Finding the right element needs some care. The pointer usually lands on an inner piece of a control, such as the dragger of a slider, while the text sits on the control itself. `OnHoverTipPointerOver` therefore climbs from the event target until it meets a non-empty `tooltip`. It climbs through `hierarchy.parent` rather than `parent`, because composite controls can have internal elements whose logical parent differs from the physical one.

When the climb ends at the element that already owns the tip, the handler returns early. Moving from a button's edge onto its inner text then neither restarts the pause nor makes the tip flicker. When it ends at a different element, or at none, the old tip is hidden and its timer paused first, and a new 500 millisecond wait starts only if there is an owner. Sweeping quickly across a row of buttons therefore shows nothing.

Presses matter on a screen full of sliders and buttons. A tip that stays up while someone drags would cover the very thing being adjusted, so a pointer press hides the tip and cancels any wait. I register that handler in the trickle-down phase, so a control that stops the event on its way up cannot prevent it. The owner is kept on a press, so the same tip does not return at once; an over event that arrives with a button held counts as having no owner.

Leaving is the remaining way out. If the pointer goes to a spot where no element is picked, no new over event comes, so that handler alone would leave a tip stranded. `PointerLeaveEvent` on `root` covers it: the event does not bubble, so registered without trickle-down it runs when `root` itself is left, not for every child. There I hide the tip and also forget the owner, so that coming back to the same control arms it again.

The option is read in `ShowHoverTip`, at the moment the wait ends, and not when the pointer arrives. Nothing is cached, so switching it takes effect on the next hover. Switching it off with a click also clears a tip that is already up, through the press handler. If the setting changes by some other means while a tip is visible, that tip stays until the pointer moves on or presses, which I accept.

Placement depends on the size of the label, and that is only known after layout. I hide the label through `visibility` and not `display`, so it keeps a measured size between uses. `ShowHoverTip` positions it at once, which is correct if the new text happens to measure the same as the last one, and a `GeometryChangedEvent` on the label positions it again when the size differs. Setting the same coordinates a second time changes no geometry, so this settles and does not loop.

Take a root of 1920 by 1080 and a button at x 1800, y 1040, 100 wide and 30 high, with a label measuring 280 by 24. Under the present lines a hover draws nothing. Under the new ones `left` is clamped from 1800 to 1640. The first choice for `top` is 1070 plus the gap of 6, so 1076, and the lower edge would be 1100, past 1080; the tip therefore goes above, at 1040 minus 6 minus 24, which is 1010.

An owner that fills the whole root is the awkward case: below it is off screen, and above it would be a negative coordinate. The `Mathf.Max` with zero puts the tip at the top edge, over its owner. That is acceptable because the label ignores picking, so it can never become the element under the pointer and cause a hide and show cycle. All of this is computed in the root's own coordinates through `WorldToLocal`, so UI scale needs no separate treatment.

`OnEnable` can run more than once, so `SetupHoverTips` must be repeatable. It takes any earlier label out of the tree before making a new one, and the pointer handlers are named methods, which UI Toolkit does not register twice on the same element for the same phase. The label does become one more child of the tree that `UIRoot` exposes. `ScenarioRuntime` reads that root and passes it to `DemoSupportPanel.Show`, so other panels may be added after mine; `BringToFront` on each show keeps the tip above its siblings.

A play-mode test should pin down the visible contract: a hover shorter than the pause shows nothing, a full one shows the owner's text, and hovering an inner child shows the parent's text. It should also check that a press hides the tip, that leaving the root hides it and a return shows it again, and that with `GameSettings.ShowTooltips` false it never becomes visible. The corner example above is worth keeping as a placement case, along with disabling and re-enabling the component and counting a single tip label under the root.

@@ -3,7 +3,8 @@
  * labels, grids, gauges and page panels of one UIDocument, together with a few flags and cached
  * values for them. OnEnable builds the screen in a fixed order. It first loads saved settings,
  * then takes the document root, fills the element fields, wires handlers, throttle, dyno and fan
- * controls, and finally applies audio, UI scale, cursor speed, tooltip gating and the camera pad.
+ * controls, and finally applies audio, UI scale, cursor speed, tooltip gating, hover tips and the
+ * camera pad. The hover tips are drawn by this class itself, from each element's tooltip text.
  * If no UIDocument is assigned, it logs an error and stops, so every element field stays null.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 public partial class EngineUIController : MonoBehaviour
 {
     private const string WikiURL = "https://wiki.dynotuner.example/";
+
+    // Hover tips: rest time before one shows, widest line, and distance from its control.
+    private const long HoverTipDelayMs = 500;
+    private const float HoverTipMaxWidth = 280f;
+    private const float HoverTipGap = 6f;
 
     // SerializeFields
     [Header("References")]
@@ -375,6 +381,15 @@
     private Label lambdaSectionTitle;
     private Label boostSectionTitle;
 
+    // Hover tips
+    private Label hoverTipLabel;
+    /// <summary>
+    /// The element whose tooltip text is showing or waiting to show; null while the pointer is over
+    /// nothing that has one.
+    /// </summary>
+    private VisualElement hoverTipOwner;
+    private IVisualElementScheduledItem hoverTipTimer;
+
     private const float BOOST_ADJUST_STEP_KPA = 5f;
 
     public VisualElement UIRoot
@@ -436,7 +451,8 @@
 		// Bring the Speed slider live.
 		CursorSpeedController.EnsureExists();
 
-		// Tooltips are shown only while the Options toggle keeps them on.
+		// Cancels Unity's own tooltip events while the Options toggle is off. Unity raises them for
+		// Editor UI only; the tips seen in the game come from SetupHoverTips below.
 		root.RegisterCallback<TooltipEvent>(evt =>
 		{
 			// With tooltips enabled the event is left untouched and flows on normally.
@@ -450,6 +466,9 @@
 			evt.StopImmediatePropagation();
 		}, TrickleDown.TrickleDown);
 
+		// In-game tips, governed by the same toggle.
+		SetupHoverTips();
+
 		// Camera pad in the VIEWPORT corner.
 		FreeCameraController.EnsureExists(orbitCamera);
 	}
@@ -466,4 +485,99 @@
 		StarterSoundSynth starter = Object.FindFirstObjectByType<StarterSoundSynth>();
 		GameSettings.Apply(engine, dyno, starter);
 	}
+
+	/// <summary>
+	/// Builds the one label that shows every tip and listens on root, so elements created later are
+	/// covered too. Safe to run again on the same root: the earlier label is taken out first, and
+	/// the named handlers are not registered twice.
+	/// </summary>
+	private void SetupHoverTips()
+	{
+		hoverTipTimer?.Pause();
+		hoverTipLabel?.RemoveFromHierarchy();
+		hoverTipOwner = null;
+
+		// Ignoring picking keeps the tip from becoming the hovered element itself.
+		hoverTipLabel = new Label { name = "hover-tip", pickingMode = PickingMode.Ignore };
+		IStyle style = hoverTipLabel.style;
+		style.position = Position.Absolute;
+		style.visibility = Visibility.Hidden;
+		style.maxWidth = HoverTipMaxWidth;
+		style.whiteSpace = WhiteSpace.Normal;
+		style.fontSize = 12f;
+		style.color = Color.white;
+		style.backgroundColor = new Color(0.08f, 0.08f, 0.1f, 0.95f);
+		style.paddingLeft = 6f;
+		style.paddingRight = 6f;
+		style.paddingTop = 3f;
+		style.paddingBottom = 3f;
+		root.Add(hoverTipLabel);
+
+		// The size is known only after layout, so a new size places the tip again.
+		hoverTipLabel.RegisterCallback<GeometryChangedEvent>(evt => PlaceHoverTip());
+
+		root.RegisterCallback<PointerOverEvent>(OnHoverTipPointerOver, TrickleDown.TrickleDown);
+		root.RegisterCallback<PointerDownEvent>(OnHoverTipPointerDown, TrickleDown.TrickleDown);
+		root.RegisterCallback<PointerLeaveEvent>(OnHoverTipPointerLeave);
+	}
+
+	private void OnHoverTipPointerOver(PointerOverEvent evt)
+	{
+		// The pointer often lands on an inner part of a control, so climb to the nearest element
+		// that has a text. Nothing is offered while a button is held, as in a slider drag.
+		VisualElement owner = evt.pressedButtons == 0 ? evt.target as VisualElement : null;
+		while (owner != null && string.IsNullOrEmpty(owner.tooltip))
+			owner = owner.hierarchy.parent;
+		if (owner == hoverTipOwner) return;
+
+		HideHoverTip();
+		hoverTipOwner = owner;
+		if (owner == null) return;
+		hoverTipTimer = root.schedule.Execute(ShowHoverTip).StartingIn(HoverTipDelayMs);
+	}
+
+	private void OnHoverTipPointerDown(PointerDownEvent evt)
+	{
+		// The owner is kept, so the same tip does not come straight back after a click.
+		HideHoverTip();
+	}
+
+	private void OnHoverTipPointerLeave(PointerLeaveEvent evt)
+	{
+		HideHoverTip();
+		hoverTipOwner = null;
+	}
+
+	private void HideHoverTip()
+	{
+		hoverTipTimer?.Pause();
+		hoverTipTimer = null;
+		hoverTipLabel.style.visibility = Visibility.Hidden;
+	}
+
+	private void ShowHoverTip()
+	{
+		// The owner may have left the panel during the wait.
+		if (!GameSettings.ShowTooltips || hoverTipOwner?.panel == null) return;
+		hoverTipLabel.text = hoverTipOwner.tooltip;
+		hoverTipLabel.BringToFront();
+		PlaceHoverTip();
+		hoverTipLabel.style.visibility = Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Puts the tip under its owner, or above it when there is no room below, and keeps it inside
+	/// the left and right edges of root.
+	/// </summary>
+	private void PlaceHoverTip()
+	{
+		if (hoverTipOwner == null) return;
+		Rect anchor = root.WorldToLocal(hoverTipOwner.worldBound);
+		Rect tip = hoverTipLabel.layout;
+		float top = anchor.yMax + HoverTipGap;
+		if (top + tip.height > root.layout.height)
+			top = Mathf.Max(0f, anchor.yMin - HoverTipGap - tip.height);
+		hoverTipLabel.style.left = Mathf.Clamp(anchor.xMin, 0f, Mathf.Max(0f, root.layout.width - tip.width));
+		hoverTipLabel.style.top = top;
+	}
 }
